When a processor decides that the arguments of the parsed REST response pipeline should no longer be used, all it can leave behind is a false validity flag. Later steps, and the code that started the pipeline, cannot tell a missing context item from a missing site or an unusable response, nor whether several things went wrong. Processors should be able to state why they reject the arguments, and anyone holding the arguments should be able to read every stated reason in order. Making the arguments valid again should discard earlier reasons. Existing code that only sets or reads the flag must keep working.

These arguments travel through the pipeline named aldevelProcessParsedRestResponse, and the only channel a processor has for rejecting them is IsValid, an auto-property with a public getter and setter. The constructor sets it to true, and its comment says that processors may set it to false so that later steps leave the arguments alone. That is one bit of information. Whoever reads false afterwards learns that something was wrong and nothing about what.

The distinction matters here because there are several independent ways for the arguments to be unusable. The constructor insists only on the response; a null context item or a null site is deliberately let through. The processor that resolves clickable URIs does check for a null context item, a null site and null results. Its findings cannot travel with the arguments today, since there is no member to hold them.

I want the explanation to live next to the flag, on the same object. Throwing from a processor would also carry a message, but it would turn a soft signal into a failure for the code that runs the pipeline, which goes on to return ResponseContent from these very arguments. Having each processor log its own reason is no substitute either, because a later step cannot read a log. So I add an Invalidate method that takes a reason, and an InvalidityReasons property that exposes what has been collected.

I considered a single string instead of a list. With one string, a second processor that objects either overwrites the first reason or has to concatenate by hand, and the first reason is often the root cause. A list kept in call order avoids both. It is handed out as a ReadOnlyCollection, so a reader cannot add to it or clear it behind the flag's back; the only ways to change it are Invalidate and the IsValid setter.

The flag and the list must not contradict each other, and the setter is where that could go wrong. IsValid is publicly settable, and a processor may legitimately turn it back to true after repairing something. If the reasons survived that, valid arguments would still carry complaints. So IsValid gets a backing field, and assigning true clears the list. Assigning false leaves the list alone, which lets Invalidate go through the setter and then add its reason without losing earlier ones.

Take arguments built with a null context item. Under the present lines a processor can only write IsValid = false, and a later reader gets false and nothing more. With the new members, the processor calls Invalidate("No context item") and another calls Invalidate("No site"); the reader then gets IsValid false and two reasons, "No context item" followed by "No site". If a later step assigns IsValid = true, the reader gets true and zero reasons.

Plain IsValid = false stays legal, because existing processors may do exactly that. On fresh arguments it gives false with an empty list, so an empty list must not be read as proof of validity; the property's documentation says so. A null reason is refused with the same Precondition.NotNull call the constructor uses, and it is checked before anything changes, so a refused call leaves both flag and list as they were. I don't police blank text: it is unhelpful but harmless.

Two smaller points. The base class constructor might conceivably assign IsValid, which would now reach the list; C# runs field initialisers before the base constructor, so the list already exists by then. Also, AsReadOnly gives a live view and not a copy: a reader that holds on to the collection sees later additions, and sees it emptied when validity is restored. That suits a pipeline that probably runs its processors one after another, but calling Invalidate while enumerating the reasons would break the enumeration.

Construction keeps its signature, and PipelineName, the context item, the site and the response are assigned as before, so the code that builds and reads these arguments needs no change. The comment in the constructor should point processors to the new method. Tests should pin down that new arguments are valid with no reasons, that two calls keep their order, that assigning true empties the list, that assigning false keeps existing reasons, and that a null reason is refused without making the arguments invalid.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 using Aldevel.Framework.CNL;
@@ -21,6 +23,13 @@
 
         private const string PIPELINE_NAME = "aldevelProcessParsedRestResponse";
 
+        /// <summary>
+        /// Holds the reasons given for the arguments being invalid, in the order they were given.
+        /// </summary>
+        private readonly List<string> m_InvalidityReasons = new List<string>();
+
+        private bool m_IsValid;
+
         #region Properties
 
         /// <summary>
@@ -30,8 +39,20 @@
 
         /// <summary>
         /// Indicates whether the arguments are valid for processing.
+        /// Setting it to true discards the reasons given so far.
         /// </summary>
-        public override sealed bool IsValid { get; set; }
+        public override sealed bool IsValid
+        {
+            get { return m_IsValid; }
+            set
+            {
+                m_IsValid = value;
+                if (value)
+                {
+                    m_InvalidityReasons.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current context item.
@@ -47,6 +68,15 @@
         /// Gets the parsed Aldevel search response.
         /// </summary>
         public SearchResponse ResponseContent { get; private set; }
+
+        /// <summary>
+        /// Gets the reasons passed to <see cref="Invalidate"/>, oldest first.
+        /// Empty when IsValid was set to false directly, so check IsValid to know the validity.
+        /// </summary>
+        public ReadOnlyCollection<string> InvalidityReasons
+        {
+            get { return m_InvalidityReasons.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -64,12 +94,30 @@
             CurrentContextItem = p_CurrentContextItem;
             CurrentSiteContext = p_CurrentSiteContext;
             ResponseContent = p_ResponseContent;
-            // Args start valid; processors may set IsValid to false to signal that later steps
-            // should not use them.
+            // Args start valid; processors may call Invalidate to signal that later steps should
+            // not use them, and why. Setting IsValid to false does the same without a reason.
             IsValid = true;
             s_Logger.TraceExiting("AldevelProcessParsedRestResponseArgs");
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the arguments as invalid and records why. Earlier reasons are kept.
+        /// </summary>
+        /// <param name="p_Reason">The reason why later steps should not use the arguments.</param>
+        public void Invalidate(string p_Reason)
+        {
+            s_Logger.TraceEntering("Invalidate");
+            Precondition.NotNull(p_Reason, () => p_Reason);
+
+            IsValid = false;
+            m_InvalidityReasons.Add(p_Reason);
+            s_Logger.TraceExiting("Invalidate");
+        }
+
+        #endregion
     }
 }
